The driver backup window keeps four separate counts: total drivers, selected, backed up and failed. Nothing tells a view what they add up to. To show how far a backup got, how many drivers were left out or are still waiting, or whether the run went well, partly well or not at all, each view or caller has to redo the arithmetic. We want the window's state to offer these answers itself, ready for binding and refreshed whenever a count changes. With nothing selected, it must claim no result. The existing counts and labels must behave as they do today.

The model holds the state of the backup window, and its count setters all follow one pattern: store the value, then call OnPropertyChanged for that one property. TotalDriverCount, DriverSelectedCount, DriverBackupCount and DriverFailedCount are therefore four independent integers. Each is reported correctly, but nothing here relates them to one another, although a person reading a finish page mostly cares about the relation.

Take a run with 12 drivers in total, 5 selected, 3 backed up and 2 failed. Today a listener hears four names and can read 12, 5, 3 and 2. That 7 drivers were left out, that none is outstanding, that 60 percent of the selection is saved and that the run was a partial success must all be derived elsewhere. A XAML binding cannot subtract or compare by itself, so each of those facts needs a converter or yet another value pushed by the caller.

The view model assigns these counts one by one on this model, and in one place it sets the failed count to the selected items minus the backed-up ones. I could compute the summary there and push it in through more settable properties. That would add values which can drift away from the counts as soon as one assignment is forgotten. The inputs already live in this class, so deriving the answers here is the smaller and safer step.

So I give the model read-only properties: DriverNotSelectedCount, DriverPendingCount, DriverBackupPercent and three outcome flags, IsBackupAllSucceeded, IsBackupPartlyFailed and IsBackupAllFailed. They have no backing fields and compute on every read. The arithmetic is trivial, so storing results would buy nothing and would bring back the risk of stale values.

A computed property is only useful for binding if somebody announces it. The setter for the total also reports DriverNotSelectedCount, because that is the only derived value the total feeds. The selected count feeds everything, so its setter reports DriverNotSelectedCount and then the outcome group. The backed-up and failed counts report just the outcome group. That group goes through one private method, NotifyBackupOutcome, so three setters do not each repeat the same five names.

Order matters within a setter. The field is stored first, the count itself is announced next as it is now, and the derived names follow. A listener that reads DriverBackupPercent on its notification therefore sees the new count. Existing listeners on the four counts still get their own notification first with the same value; the extra names are additional events that a handler filtering by property name ignores.

Walking through the example in the order total, selected, backed up, failed: after the total is 12, DriverNotSelectedCount reads 12, and after the selection is 5 it reads 7 while DriverPendingCount reads 5. Once 3 are backed up, pending drops to 2 and the percentage is 60. Setting the failed count to 2 brings pending to 0, and only then does IsBackupPartlyFailed become true. The outcome flags stay false through all the earlier steps when starting from zero counts.

That behaviour comes from the rule that an outcome is claimed only when at least one driver is selected and none is pending. Without the first half, a fresh model with all counts at 0 would have nothing pending and no failures, and would announce a complete success before anybody had pressed a button. Without the second half, a caller that updates counts during a run would see a success flag turn into a partial failure halfway through.

I considered tying the outcome to the window's status or its running flag instead. That would make the result depend on when a caller flips the flag relative to the counts, and I would have to check every path that does so. The counts alone are enough to say whether each selected driver is accounted for, so I leave the status out of it. I also prefer three booleans to a new enumeration, since a view can probably bind a boolean to visibility with a stock converter.

The percentage measures drivers actually saved against drivers selected, not drivers processed. A run in which all 5 fail should read 0, not 100. Integer division rounds down, so 2 out of 3 gives 66, and 100 appears only when the whole selection is saved. The multiplication is done in long so that a large count cannot overflow, and a selected count of zero or less returns 0 before any division happens.

The setters accept any integer, and callers may set the counts in any order, so inconsistent moments are possible. Suppose the example model is reused for a second run and the selected count becomes 2 while 3 backed up and 2 failed are still stored. The raw percentage would be 150 and the raw pending value minus 3; the clamps make these 100 and 0. The partial flag stays true for that moment, and when the backed-up count becomes 2 and the failed count 0, it gives way to IsBackupAllSucceeded. A caller that wants no such flicker can zero the selected count first.

The flags split cleanly once nothing is pending. With no failures the run succeeded; with failures and at least one saved driver it partly failed; with failures and nothing saved it failed altogether. Exactly one of them holds in that state, and none holds otherwise. One caller also assigns the failed count from a total of selected drivers. I still have to check which path that is; if some drivers were saved on it, the flags report a partial failure, which is the cautious reading.

The new properties have no setters, which has a consequence for markup. A progress bar's value binds two-way by default, and WPF refuses a two-way binding to a read-only property, so a view using DriverBackupPercent there must ask for a one-way binding. I accept that, because a setter would invite callers to overwrite a derived value. The opening comment also says that every other property keeps its default until a caller sets it, which would no longer hold, so I reword it and describe the derived values there.

A test should pin the values for 12, 5, 3 and 2, the all-false outcome on a fresh model, and the all-saved and all-failed cases with 5 selected. It should also check that 2 of 3 yields 66 with one pending while the failed count is 0, and that the clamps hold for the reused model. Finally it should record the property names raised by each count setter and confirm that the count's own name comes first, followed by the derived names that depend on it.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of a driver backup window: localized labels, status and progress flags,
  * counters, and the category tree of drivers to back up. The constructor fills the string labels
- * by key from StringLoader, in a fixed order inside one try block. Every other property keeps its
- * default (null, zero or false) until a caller sets it. Labels and numbers are separate
+ * by key from StringLoader, in a fixed order inside one try block. Every other settable property
+ * keeps its default (null, zero or false) until a caller sets it. Labels and numbers are separate
  * properties: TotalDriver is loaded text, while TotalDriverCount is an int that starts at 0 and is
  * left to callers. The setters store the value before notifying, so a listener reading the
  * property sees the new value.
+ * The summary values (drivers not selected, drivers pending, percent backed up and the three
+ * outcome flags) have no setters. They are worked out from the counts on every read, and the count
+ * setters report them right after the count itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -213,6 +216,7 @@
             {
                 _TotalDriverCount = value;
                 OnPropertyChanged(nameof(TotalDriverCount));
+                OnPropertyChanged(nameof(DriverNotSelectedCount));
             }
         }
 
@@ -239,6 +243,8 @@
             {
                 _DriverSelectedCount = value;
                 OnPropertyChanged(nameof(DriverSelectedCount));
+                OnPropertyChanged(nameof(DriverNotSelectedCount));
+                NotifyBackupOutcome();
             }
         }
 
@@ -264,6 +270,7 @@
             {
                 _DriverBackupCount = value;
                 OnPropertyChanged(nameof(DriverBackupCount));
+                NotifyBackupOutcome();
             }
         }
 
@@ -289,6 +296,7 @@
             {
                 _DriverFailedCount = value;
                 OnPropertyChanged(nameof(DriverFailedCount));
+                NotifyBackupOutcome();
             }
         }
 
@@ -315,6 +323,80 @@
                 _IsNoItemFound = value;
                 OnPropertyChanged(nameof(IsNoItemFound));
             }
+        }
+
+        #endregion
+
+        #region Backup Summary
+        /// <summary>
+        /// Drivers counted in the total but left out of the selection. It never goes below 0, even
+        /// while the selected count is set and the total is not yet.
+        /// </summary>
+        public int DriverNotSelectedCount
+        {
+            get { return Math.Max(0, _TotalDriverCount - _DriverSelectedCount); }
+        }
+
+        /// <summary>
+        /// Selected drivers that are neither backed up nor failed so far. It never goes below 0,
+        /// even while the counts of an earlier run are being replaced.
+        /// </summary>
+        public int DriverPendingCount
+        {
+            get { return Math.Max(0, _DriverSelectedCount - _DriverBackupCount - _DriverFailedCount); }
+        }
+
+        /// <summary>
+        /// Share of the selected drivers that is backed up, from 0 to 100. It is rounded down, so
+        /// 100 means that the whole selection is saved. Failed drivers do not raise it, and it is 0
+        /// when nothing is selected.
+        /// </summary>
+        public int DriverBackupPercent
+        {
+            get
+            {
+                if (_DriverSelectedCount <= 0)
+                {
+                    return 0;
+                }
+
+                long lngPercent = 100L * _DriverBackupCount / _DriverSelectedCount;
+                return (int)Math.Max(0L, Math.Min(100L, lngPercent));
+            }
+        }
+
+        /// <summary>
+        /// True once every selected driver is accounted for. It stays false while nothing is
+        /// selected, so a fresh window claims no outcome.
+        /// </summary>
+        private bool IsBackupSettled
+        {
+            get { return _DriverSelectedCount > 0 && DriverPendingCount == 0; }
+        }
+
+        /// <summary>
+        /// The backup is settled and no driver failed. When settled, exactly one of the three
+        /// outcome flags is true; before that all of them are false.
+        /// </summary>
+        public bool IsBackupAllSucceeded
+        {
+            get { return IsBackupSettled && _DriverFailedCount <= 0; }
+        }
+
+        /// <summary>
+        /// The backup is settled with some drivers saved and some failed.
+        /// </summary>
+        public bool IsBackupPartlyFailed
+        {
+            get { return IsBackupSettled && _DriverFailedCount > 0 && _DriverBackupCount > 0; }
+        }
+
+        /// <summary>
+        /// The backup is settled with failures and not a single driver saved.
+        /// </summary>
+        public bool IsBackupAllFailed
+        {
+            get { return IsBackupSettled && _DriverFailedCount > 0 && _DriverBackupCount <= 0; }
         }
 
         #endregion
@@ -354,5 +436,19 @@
                 GlobalObjects.AppLogger.LogException(nameof(WindowBackupDriverModel), ex);
             }
         }
+
+        /// <summary>
+        /// Reports every summary value that depends on the selected, backed-up and failed counts.
+        /// The setters of those counts call it after storing the new value, so listeners read
+        /// fresh results.
+        /// </summary>
+        private void NotifyBackupOutcome()
+        {
+            OnPropertyChanged(nameof(DriverPendingCount));
+            OnPropertyChanged(nameof(DriverBackupPercent));
+            OnPropertyChanged(nameof(IsBackupAllSucceeded));
+            OnPropertyChanged(nameof(IsBackupPartlyFailed));
+            OnPropertyChanged(nameof(IsBackupAllFailed));
+        }
     }
 }
